Once a rewarded ad request starts waiting for its ad, the caller cannot back out: leaving the screen still lets the ad, or its failure popup, appear later. Let callers withdraw a waiting request, closing its loading popup, and start waiting again afterwards.

Today m_setShowAdWhenReady only ever goes one way. Its comment says that the handlers are subscribed and a popup is opened at most once per request, and nothing gives a caller a way to undo that. ShowAd is public and is also reached by a load-success event, so a request whose ad arrives late shows it even if the player has moved on. The game's commands and its shop construct these requests, and they probably have moments when the ad is no longer wanted.

I want a public CancelShowAdWhenReady that mirrors the arming step: it detaches the popup and show handlers, closes the waiting popup and clears the guard. A cancelled flag tested inside ShowAd would be smaller, but it would also block a deliberate direct call to ShowAd and would leave the failure popup attached. Detaching leaves the caller's own callbacks subscribed, so they still hear how the load ended. Existing constructions need no change, because the constructor keeps its signature.

Take a waiting request that the caller gives up on just before its state becomes REQUESTED_AD_READY. Now, the load-success event reaches ShowAd and the ad plays. With the new method called first, the guard goes from true to false, ShowAd is no longer subscribed, and the ad stays unshown. If the state is already SHOWING_AD, the method returns early and the handlers stay for the end of the ad. If the request was never armed, it also does nothing.

Clearing m_adLoadingPromptConfig matters so that a second wait does not carry the closed popup along. One limit belongs in the doc comment: an event already being raised runs its full handler list, so cancelling from inside a load callback is too late for that event. Cancelling after the ad has finished still has to be checked, since it would re-arm the request. Tests should pin down cancel then load success, cancel then load failure, cancel while showing, and cancel followed by ShowAdWhenReady, which must subscribe each handler once.

@@ -27,8 +27,8 @@
 		private PopUpConfig m_adLoadingPromptConfig;
 
 		/// <summary>
-		/// Guard so that the handlers are subscribed and a popup is opened at most once per
-		/// request.
+		/// Guard so that the handlers are subscribed and a popup is opened at most once, until
+		/// CancelShowAdWhenReady resets it.
 		/// </summary>
 		private bool m_setShowAdWhenReady;
 
@@ -103,6 +103,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops waiting for the ad and closes the waiting popup; ShowAdWhenReady may be called
+		/// again later. Does nothing once the ad is showing. Call it before the load ends: from
+		/// inside a load callback it is too late to stop the handlers of that same event.
+		/// </summary>
+		public void CancelShowAdWhenReady()
+		{
+			if (m_setShowAdWhenReady && base.CurrentAdvertRequestState != AdvertRequestState.SHOWING_AD)
+			{
+				m_setShowAdWhenReady = false;
+				OnShowAd -= new Action(ClearWaitingForAdPopup);
+				OnAdLoadFailure -= new Action(ClearWaitingForAdPopup);
+				OnAdLoadFailure -= new Action(ShowPopupAdNotAvailable);
+				OnAdLoadSuccess -= new Action(ShowAd);
+				OnAdCompleted -= new Action(ClearWaitingForAdPopup);
+				OnAdFailedToComplete -= new Action(ClearWaitingForAdPopup);
+				ClearWaitingForAdPopup();
+				m_adLoadingPromptConfig = null;
+			}
+		}
+
 		public override void ShowAd()
 		{
 			// Moving to SHOWING_AD makes any repeat call, such as a later load-success event, do
